When the observation record service replies that it could not reach the server, the page shows a "Connection error" alert and closes at once. The user has to go back to the previous screen and open the record again just to repeat the request. That is awkward on a flaky mobile connection, where a second attempt often works.

On a connection failure, the user should be able to choose between trying again from this page and leaving it. If they try again, the loading overlay should return while the request is repeated. If they decline, the page should close as it does now. Replies with no record and unexpected errors should behave as they do today.

The constructor does two jobs. It fills the name, number and rank labels from App's static fields. It also builds a JObject with srvcID "F200", eventTyp "OBSINCR" and regtlno, passes it to a new RestService through CallService tagged "OBSCR", and then calls showProgress. OnDataReceived hides the overlay and parses the reply. An r_code of "104" shows a "Connection error" alert with a single "Ok" button and calls Navigation.PopAsync right away, without awaiting the alert. The 104 case is the one outcome that is plainly transient, and the page throws the user out for it. The request can only be sent from the constructor, so nothing on the page can send it a second time.

The first step is to move the request-building and sending into a private method, LoadRecord, and have the constructor call it after filling the labels. Nothing is reordered. CallService still runs before showProgress, so the existing comment about the overlay staying on when a reply arrives inside CallService stays true, and I move it with the code. App.ActiveMainLayoutObsCr is still set in the constructor and keeps pointing at this page. A second call to LoadRecord therefore routes its reply back to the same OnDataReceived. That routing probably happens through App.ActiveMainLayoutObsCr inside RestService, which I still have to check.

For the retry choice I need the answer from the alert. The accept/cancel overload of DisplayAlert returns a Task of bool. OnDataReceived is a public void method, and it is probably called by the REST layer. Making it async would change the method itself and would also put warnings on the two other DisplayAlert calls, which are deliberately left unawaited. So I put the prompt in a small private async void method, OfferRetry. It awaits DisplayAlert with "Retry" and "Cancel" buttons and keeps the same title and message as before. If the answer is true it calls LoadRecord. Otherwise it awaits Navigation.PopAsync. An async void handler is the usual pattern for UI callbacks in Xamarin.Forms. OnDataReceived simply calls OfferRetry in the 104 branch.

I considered a few alternatives. A retry button in the page layout would mean touching the XAML and adding state for when to show it. Putting retry on every failure path would also be wrong. "No record found" is an answer, not a failure, and the catch block covers malformed replies, where repeating the request is unlikely to help. I keep the change to the r_code "104" branch, which is where the code itself says the connection failed.

One visible difference is timing on cancel. Today the page pops while the alert is still up, because neither call is awaited. With the new method, Cancel awaits the alert first and pops afterwards. That is the intended behaviour for a two-button question. The "No Record" branch and the catch branch keep their unawaited calls, so their behaviour is unchanged.

The comment above the 104 branch's PopAsync says DisplayAlert is not awaited and the page pops without waiting. It stops being true there. It is still true of the "No Record" branch, so I move it to that branch. The 104 branch gets a short comment saying the failure is often temporary and that the user may send the request again.

Here is one case. A reply of {"r_code":"104"} today gives an "Ok" alert, and the page pops at once. With the new code the same reply gives an alert with "Retry" and "Cancel". Choosing Retry builds a new request with srvcID "F200", eventTyp "OBSINCR" and the same regtlno. It sends that request tagged "OBSCR" and shows the overlay with "Loading...". If the next reply is {"r_code":"0","Type":"X","Duration":"","Record_dt":"d","Observation":"o"}, the labels show "X", "NA", "d" and "o". That is exactly what a first-try success shows today. Choosing Cancel pops the page.

There are a few edge cases. A user may hit 104 repeatedly. Each time the alert appears again and they can keep retrying or leave, so there is no loop the user cannot end. A retry sent while labels are already filled cannot happen, because the labels are only filled on r_code "0" and that path never offers a retry. A reply arriving inside CallService would leave the overlay on, as the existing comment already says. That risk is the same on the first attempt and on a retry. OfferRetry awaits nothing that is likely to throw, so the async void method does not add a new failure path.

A test should pin down several things. A 104 reply followed by choosing Retry must cause exactly one more CallService with tag "OBSCR" and the same request fields, and must show the overlay again. A 104 reply followed by Cancel must pop the page only once the alert has closed. Replies with other codes, or with unparsable text, must still produce the "No Record" and "Error" alerts and pop the page as before. A 104 reply followed by a successful "0" reply must fill all four labels, with "NA" for any empty field.

@@ -28,6 +28,13 @@
             lblARNo.Text = App.regtno;
             lblRank.Text = App.rankname;
 
+            LoadRecord();
+        }
+
+        // Sends the OBSCR request and puts up the progress overlay. Used by the constructor and
+        // again when the user chooses to retry after a connection failure.
+        private void LoadRecord()
+        {
             dynamic request = new JObject();
 
             request["srvcID"] = "F200";
@@ -96,14 +103,15 @@
                 }
                 else if(json["r_code"].ToString() == "104")
                 {
-                    DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Ok");
-                    // DisplayAlert is not awaited, so the page pops without waiting for the alert
-                    // to close.
-                    Navigation.PopAsync();
+                    // A connection failure is often temporary, so the user may send the request
+                    // again instead of being sent back.
+                    OfferRetry();
                 }
                 else
                 {
                     DisplayAlert("No Record", "No record found at the moment", "Ok");
+                    // DisplayAlert is not awaited, so the page pops without waiting for the alert
+                    // to close.
                     Navigation.PopAsync();
                 }
             }
@@ -111,6 +119,22 @@
             {
                 DisplayAlert("Error", "Some unexpected error occured", "Ok");
                 Navigation.PopAsync();
+            }
+        }
+
+        // Asks whether to try again after a connection failure. Retry sends the request again with
+        // the overlay up; Cancel leaves the page once the alert has closed.
+        private async void OfferRetry()
+        {
+            bool retry = await DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Retry", "Cancel");
+
+            if (retry)
+            {
+                LoadRecord();
+            }
+            else
+            {
+                await Navigation.PopAsync();
             }
         }
 
